The web service client writes call parameters in whatever order a Hashtable happens to enumerate them. That order is unspecified, so the fields of a POST body or GET query, and the child elements of a SOAP method, can appear in a different order from one run to the next. Some SOAP services, and some picky form handlers, expect parameters in the order their WSDL declares. Callers should be able to fix that order by passing an ordered dictionary, while code that passes a Hashtable today keeps working unchanged.

Today all three public entry points, QueryPostWebService, QueryGetWebService and QuerySoapWebService, take a Hashtable. Down the line, ParsToString and CreateSoapBody walk it with foreach over DictionaryEntry, so the output order is simply the table's enumeration order. For a Hashtable that order depends on the keys' hash codes and the bucket layout, not on the order the caller inserted them. The file header already admits this: the order in a body or query can vary between runs.

For form-encoded POST and GET this is mostly cosmetic, though it makes request logs and any test that compares a body string fragile. For SOAP it matters more. A document/literal service whose schema declares the method's parameters as an xs:sequence expects the child elements of the method element in schema order. When CreateSoapBody appends them in hash order, a strict server can reject the envelope or bind the wrong values. The caller has no way to prevent that.

Take the pairs a=1 and b=2. Under the present lines ParsToString gives either a=1&b=2 or b=2&a=1, and the comment above it says as much. If a caller wants b first because the service declares it first, nothing can be passed to get that. Under the new lines, an OrderedDictionary filled with b and then a always gives b=2&a=1. A SOAP call to Add with x then y puts the x element before the y element inside Add, every time.

The simplest change is to widen the parameter type from Hashtable to IDictionary along the whole path. That covers QueryPostWebService, QueryGetWebService, QuerySoapWebService, QuerySoapWebServiceWithNamespace, CreateSoapBody, EncodePars and ParsToString. Hashtable implements IDictionary, so every existing call site still compiles and behaves exactly as before. OrderedDictionary from System.Collections.Specialized and SortedList implement it too, so a caller can choose insertion order or key order without the client needing to know which. No new import is needed in this class, since IDictionary lives in System.Collections, which it already uses.

I consider two other ways the code suggests. One is to keep Hashtable and sort keys alphabetically inside ParsToString and CreateSoapBody. That would make output stable, but it silently changes what existing callers send. It also still would not match a WSDL sequence that is not alphabetical, so it fixes the wrong thing. The other is an extra parameter, such as an array of key names giving the order, or a second set of overloads taking OrderedDictionary. Both double the surface and leave two ways to say the same thing. Accepting the interface lets the collection carry its own order, which is where the information naturally lives.

Enumeration stays the same foreach over DictionaryEntry. With the variable typed as IDictionary, the compiler binds to IDictionary.GetEnumerator, which returns an IDictionaryEnumerator. I believe even a generic Dictionary passed through that interface yields DictionaryEntry items there, so the cast inside foreach holds. That is worth a test case, so nobody later switches the loop to the plain IEnumerable path. A null dictionary still throws NullReferenceException at the foreach, as it does now. A null value still throws at ToString in ParsToString, and at GetType in ObjectToSoapXml. CreateSoapBody still requires string keys that are valid XML names. None of those contracts move.

The empty case is unchanged: an empty dictionary still gives an empty string from ParsToString, and QueryGetWebService still ends the address in a bare question mark. I only reword its comment from "empty Hashtable" to "empty dictionary". Nothing else about the requests changes. The SOAPAction header, the envelope namespaces, the timeout, credentials and namespace caching all keep their current form. Only the sequence of pairs now follows the caller's collection.

The comments have to follow the code. The file header says parameters come in a Hashtable with unspecified order. It should instead say they come in any IDictionary and are written in its enumeration order, with Hashtable as the unordered case and OrderedDictionary or SortedList as the ways to fix it. The example above ParsToString currently offers a=1&b=2 or b=2&a=1 as equally likely. It should tie each outcome to the collection used. The comment in CreateSoapBody should note that the method's children follow the dictionary's order. I also give the public methods a param note on Pars, so the ordering promise shows up in IntelliSense where callers will look.

One compatibility point: changing a public parameter type is source compatible but not binary compatible. An assembly compiled against the old Hashtable signatures would need a rebuild. The callers in the test project compile from source together with this library, and probably so does the rest of the program, so that seems acceptable. I leave the names of every public method unchanged.

A test should pin down a few things. An OrderedDictionary with b=2 added before a=1 sent through QueryPostWebService produces the body b=2&a=1, and through QueryGetWebService the query b=2&a=1. The SOAP envelope from QuerySoapWebService lists the parameter elements under the method element in insertion order. The existing Hashtable-based calls to Add and Find still return the same documents as before. A generic Dictionary passed as IDictionary should also go through without an invalid cast.

@@ -4,8 +4,10 @@
  * for credentials and timeout, and through ReadXmlResponse for parsing. For SOAP, the target
  * namespace is first read from the service's ?WSDL description and cached per URL in
  * namespaceCache. That namespace is then used in the SOAPAction header and for every element of
- * the envelope. Parameters come in a Hashtable, whose enumeration order is unspecified, so their
- * order in a body or query can vary between runs.
+ * the envelope. Parameters come in any IDictionary and are written in its enumeration order. A
+ * Hashtable's order is unspecified, so with one their order in a body or query can vary between
+ * runs; an OrderedDictionary (System.Collections.Specialized) or a SortedList keeps it fixed, which
+ * matters for services that expect their parameters in the order their WSDL declares them.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,10 @@
         /// Nothing here catches errors: GetResponse throws WebException when the server fails or
         /// returns an error status, and LoadXml throws XmlException when the reply is not XML.
         /// </summary>
-        public static XmlDocument QueryPostWebService(String URL, String MethodName, Hashtable Pars)
+        /// <param name="Pars">The name-value pairs of the call, written into the body in the order
+        /// the dictionary enumerates them. A Hashtable still works, in an unspecified order; pass an
+        /// OrderedDictionary to fix the order.</param>
+        public static XmlDocument QueryPostWebService(String URL, String MethodName, IDictionary Pars)
         {
             // The pairs go url-encoded in the body of a POST to the method's address.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL + "/" + MethodName);
@@ -52,9 +57,11 @@
         }
 
         /// <summary>
-        /// With an empty Hashtable the address ends in a bare '?', as URL/Method?.
-        /// </summary>
-        public static XmlDocument QueryGetWebService(String URL, String MethodName, Hashtable Pars)
+        /// With an empty dictionary the address ends in a bare '?', as URL/Method?.
+        /// </summary>
+        /// <param name="Pars">The name-value pairs of the call, written into the query in the order
+        /// the dictionary enumerates them.</param>
+        public static XmlDocument QueryGetWebService(String URL, String MethodName, IDictionary Pars)
         {
             // The pairs go url-encoded in the query of a GET of the method's address.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL + "/" + MethodName + "?" + ParsToString(Pars));
@@ -68,12 +75,15 @@
         /// The first call for a URL costs an extra ?WSDL request; later calls reuse the cached
         /// namespace.
         /// </summary>
-        public static XmlDocument QuerySoapWebService(String URL, String MethodName, Hashtable Pars)
+        /// <param name="Pars">The parameters of the method, written as its child elements in the
+        /// order the dictionary enumerates them. Services whose schema declares a sequence need an
+        /// ordered dictionary, such as OrderedDictionary, filled in that sequence.</param>
+        public static XmlDocument QuerySoapWebService(String URL, String MethodName, IDictionary Pars)
         {
             return QuerySoapWebServiceWithNamespace(URL, MethodName, Pars, GetNamespace(URL));
         }
 
-        private static XmlDocument QuerySoapWebServiceWithNamespace(String url, String methodName, Hashtable pars, String xmlNamespace)
+        private static XmlDocument QuerySoapWebServiceWithNamespace(String url, String methodName, IDictionary pars, String xmlNamespace)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -109,7 +119,7 @@
             }
         }
 
-        private static Byte[] CreateSoapBody(Hashtable pars, String xmlNamespace, String methodName)
+        private static Byte[] CreateSoapBody(IDictionary pars, String xmlNamespace, String methodName)
         {
             const String soapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
             XmlDocument document = new XmlDocument();
@@ -120,7 +130,8 @@
             XmlElement body = document.CreateElement("soap", "Body", soapNamespace);
             XmlElement method = document.CreateElement(methodName, xmlNamespace);
             // Each key must be a string that is a valid XML name, or the cast or CreateElement
-            // throws.
+            // throws. The children follow the dictionary's enumeration order, which for an
+            // OrderedDictionary is the order the caller added them.
             foreach (DictionaryEntry parameter in pars)
             {
                 XmlElement element = document.CreateElement((String)parameter.Key, xmlNamespace);
@@ -167,16 +178,18 @@
                 stream.Write(data, 0, data.Length);
         }
 
-        private static Byte[] EncodePars(Hashtable pars)
+        private static Byte[] EncodePars(IDictionary pars)
         {
             return Encoding.UTF8.GetBytes(ParsToString(pars));
         }
 
         /// <summary>
-        /// Example: {a: "x y"} gives a=x%20y; two entries are joined by '&amp;', as a=1&amp;b=2 or
-        /// b=2&amp;a=1. An empty table gives an empty string, and a null value throws at ToString.
-        /// </summary>
-        private static String ParsToString(Hashtable pars)
+        /// Example: {a: "x y"} gives a=x%20y; two entries are joined by '&amp;' in the dictionary's
+        /// enumeration order, so an OrderedDictionary filled with b=2 and then a=1 always gives
+        /// b=2&amp;a=1, while a Hashtable may give either a=1&amp;b=2 or b=2&amp;a=1. An empty
+        /// dictionary gives an empty string, and a null value throws at ToString.
+        /// </summary>
+        private static String ParsToString(IDictionary pars)
         {
             StringBuilder text = new StringBuilder();
             foreach (DictionaryEntry parameter in pars)
